The pack writer repeats the same plumbing for every piece it asks the model for. Lore, characters, milestones, night events, beats, posts, relationships and palette each spell out the shared system instruction and unwrap the reply by hand. The placement code names the accepted gather words twice, in two different forms. The "main plus side characters" roster is built separately in two helpers. Each rule should be stated once, so that adding or changing a piece, a gather word or the roster happens in one spot. Callers must see no difference in results.

PackWriter has two jobs. It asks the language model for the parts of a setting pack, and it turns the replies into pack records. The first job is written out seven times in almost the same shape. LoreAsync, CharactersAsync, MilestonesAsync, NightEventsAsync, BeatsAsync, PostsAsync and RelationshipsAsync are each an async expression body. Each calls llm.ChatJsonAsync with the System constant and a Prompts builder, awaits it, and reads one property off the result: Lore, Characters, Milestones, Events, Beats, Posts or Relationships. PaletteAsync does the same call without the unwrap.

The only real differences between them are the result type, the prompt and the property. Everything else is copy. The doc comment on System says it is the shared instruction for every pack piece, but that holds only because each method passes it by hand. A new piece could easily be written with the wrong system prompt. WorldAsync already uses a different one, Prompts.PackWorldSystem, and it sits right above the others as a pattern to copy from.

I want one private path that every System-prompted piece goes through. The first part is an Ask<TResult> that takes a prompt and a token and calls ChatJsonAsync with System. The second is an Ask<TResult, T> that awaits the first and hands the reply to a picker function. Each public method then becomes one call. For example, LoreAsync becomes Ask(Prompts.PackLore(p), (PackLoreResult r) => r.Lore, ct), and PaletteAsync becomes Ask<PackPaletteResult>(Prompts.PackPalette(p, light), ct).

Giving the lambda parameter an explicit type lets C# infer both type arguments: TResult from the parameter and T from the property. So no call site needs angle brackets except the palette. The two overloads differ in arity, and the palette call has two arguments against three, so overload resolution has nothing to choose between.

I leave WorldAsync alone, because it really does use a different system prompt. I do not add a system parameter to Ask, since that would bring back exactly the freedom I want to take away. The public signatures stay the same. LoreAsync and the list methods stop being async methods themselves and become plain Task-returning expressions over the async helper, but callers await them as before and get the same values.

A null reply behaved the same way before: `.Lore` on null threw inside the awaited method. Now the picker throws inside the helper's async body, so the exception still surfaces when the caller awaits. Cancellation still flows through the same ct.

I considered a single generic helper without a picker, with every method doing `(await Ask<R>(...)).Prop`. That keeps the await-and-unwrap noise that is half of the repetition, and it would force every method to stay async. The picker form removes both.

The second duplication is in Placed. The words player, people and players appear once in a `x.ToLowerInvariant() is "player" or "people" or "players"` pattern. They appear again as three `x == ...` comparisons in the Where that follows. If someone adds a word, for instance "everyone", it must go in both spots. Missing the second one would turn the word into something that is lower-cased and then silently dropped.

I replace both with one static HashSet, GatherWords. The Select lowers each entry once into a pattern variable. If the lowered entry is one of the words, it keeps that; otherwise it falls back to GameService.CleanHandle on the original. The Where then asks GatherWords.Contains, people.Contains or groups.Contains. The set uses the default ordinal comparer, which matches the old exact == checks on already-lowered strings.

One subtle case must survive. An entry such as "Player" lowers to "player" and is kept. An entry that CleanHandle happens to turn into "player" was also kept before, because the old Where compared the cleaned value. The new Where checks the same set against the same cleaned value, so it is kept too.

Two examples show the result is unchanged. Take gather "@Players, Mira, stranger" on a pack whose only character handle is mira. The current lines trim and strip "@" to "Players", "Mira" and "stranger". They map these to "players", then CleanHandle("Mira"), which presumably gives "mira", then CleanHandle("stranger"). They keep "players" and "mira" and join to "players,mira". The new lines follow the same steps and give "players,mira". A gather of "people, PEOPLE" gives "people" both before and after, because Distinct still follows the mapping.

The third duplication is p.MainCharacters.Concat(p.SideCharacters). It builds the known handles in Placed and the group list in Groups. I add a private Cast(SettingPack) that returns that concatenation as IEnumerable<PackCharacter>. Both lists are probably List<PackCharacter>, since Character produces PackCharacter and the drafting page adds those to MainCharacters. Cast keeps the main-then-side order, which Groups depends on for its first-wins Distinct. The case-insensitive Distinct in Groups then keeps the first spelling it meets, exactly as now.

Cast stays private and the name Groups does not change. The prompt builders call ScenePlaces and Groups, and the drafting page calls Placed, Event, Character, Milestone, AddCalendarDates and WithPalette. None of those signatures move.

Some things I deliberately leave. The map copy-and-Tidy line also repeats, in ScenePlaces and Placed. Pulling it out needs a named return type for the tidied map, and I would rather not guess that type here. WithPalette's Hex calls are a table rather than logic. The comment in Placed that lists the kept words stays accurate, but I point it at the set, so that the list and the comment cannot drift apart.

For tests, the useful pins are on Placed's gather output. Cover mixed-case keywords, "@"-prefixed handles, handles not in the pack (dropped), group names, and duplicates collapsing, including "Player" and "player" ending as one "player".

Groups should keep its first-seen spelling across main and side characters. A stub LlmClient should show that each of the seven piece methods sends System and returns the right property. It should also show that PaletteAsync returns the whole result. All of these should give the same outputs as the current code.

@@ -13,6 +13,15 @@
     /// deserialise into its result type.
     /// </summary>
     const string System = Prompts.PackWriterSystem;
+
+    // Every pack piece but the world is asked through here, so each one goes
+    // under the shared instruction above.
+    Task<TResult> Ask<TResult>(string prompt, CancellationToken ct) =>
+        llm.ChatJsonAsync<TResult>(System, prompt, ct);
+
+    // Asks for a piece and keeps only the part of the reply the caller wants.
+    async Task<T> Ask<TResult, T>(string prompt, Func<TResult, T> pick, CancellationToken ct) =>
+        pick(await Ask<TResult>(prompt, ct));
 
     public static string Context(SettingPack p) => Prompts.PackContext(p);
 
@@ -37,30 +46,30 @@
         }
     }
 
-    public async Task<string> LoreAsync(SettingPack p, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackLoreResult>(System, Prompts.PackLore(p), ct)).Lore;
-
-    public async Task<List<GenNewcomer>> CharactersAsync(SettingPack p, int count, bool main, CancellationToken ct)
-        => (await llm.ChatJsonAsync<NewcomersResult>(System, Prompts.PackCharacters(p, count, main), ct)).Characters;
-
-    public async Task<List<GenPackMilestone>> MilestonesAsync(SettingPack p, PackCharacter who, int count, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackMilestonesResult>(System, Prompts.PackMilestones(p, who, count), ct)).Milestones;
-
-    public async Task<List<GenPackEvent>> NightEventsAsync(SettingPack p, int count, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackEventsResult>(System, Prompts.PackNightEvents(p, count), ct)).Events;
-
-    public async Task<List<GenPackBeat>> BeatsAsync(SettingPack p, int count, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackBeatsResult>(System, Prompts.PackBeats(p, count), ct)).Beats;
-
-    public async Task<List<PackPost>> PostsAsync(SettingPack p, int count, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackPostsResult>(System, Prompts.PackPosts(p, count), ct)).Posts;
-
-    public async Task<List<PackRelationship>> RelationshipsAsync(SettingPack p, int count, CancellationToken ct)
-        => (await llm.ChatJsonAsync<PackRelationshipsResult>(System, Prompts.PackRelationships(p, count), ct)).Relationships;
+    public Task<string> LoreAsync(SettingPack p, CancellationToken ct)
+        => Ask(Prompts.PackLore(p), (PackLoreResult r) => r.Lore, ct);
+
+    public Task<List<GenNewcomer>> CharactersAsync(SettingPack p, int count, bool main, CancellationToken ct)
+        => Ask(Prompts.PackCharacters(p, count, main), (NewcomersResult r) => r.Characters, ct);
+
+    public Task<List<GenPackMilestone>> MilestonesAsync(SettingPack p, PackCharacter who, int count, CancellationToken ct)
+        => Ask(Prompts.PackMilestones(p, who, count), (PackMilestonesResult r) => r.Milestones, ct);
+
+    public Task<List<GenPackEvent>> NightEventsAsync(SettingPack p, int count, CancellationToken ct)
+        => Ask(Prompts.PackNightEvents(p, count), (PackEventsResult r) => r.Events, ct);
+
+    public Task<List<GenPackBeat>> BeatsAsync(SettingPack p, int count, CancellationToken ct)
+        => Ask(Prompts.PackBeats(p, count), (PackBeatsResult r) => r.Beats, ct);
+
+    public Task<List<PackPost>> PostsAsync(SettingPack p, int count, CancellationToken ct)
+        => Ask(Prompts.PackPosts(p, count), (PackPostsResult r) => r.Posts, ct);
+
+    public Task<List<PackRelationship>> RelationshipsAsync(SettingPack p, int count, CancellationToken ct)
+        => Ask(Prompts.PackRelationships(p, count), (PackRelationshipsResult r) => r.Relationships, ct);
 
     // A colour scheme for the pack, light or dark.
     public Task<PackPaletteResult> PaletteAsync(SettingPack p, bool light, CancellationToken ct)
-        => llm.ChatJsonAsync<PackPaletteResult>(System, Prompts.PackPalette(p, light), ct);
+        => Ask<PackPaletteResult>(Prompts.PackPalette(p, light), ct);
 
     public static PackCharacter Character(GenCharacter c) => new()
     {
@@ -101,6 +110,9 @@
             .Concat(Spots(p)).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    // The words a gather list may hold besides handles, always kept lower-case.
+    static readonly HashSet<string> GatherWords = new() { "player", "people", "players" };
+
     // Puts an event at a place the world has -- a place or map on the pack's
     // map, or a scenario spot; a place it does not have leaves the event where
     // it was. Who gathers is kept to the players, the pack's characters and
@@ -116,16 +128,15 @@
             (m?.FindMap(at) != null || Spots(p).Contains(ScenarioEngine.PlaceId(at)) ? at : null) : null;
         // Names are cut to 60 characters.
         if (named != null) e.At = named.Length > 60 ? named[..60].TrimEnd() : named;
-        var people = p.MainCharacters.Concat(p.SideCharacters).Select(c => GameService.CleanHandle(c.Handle))
+        var people = Cast(p).Select(c => GameService.CleanHandle(c.Handle))
             .Where(h => h.Length > 0).ToHashSet();
         var groups = Groups(p).Select(GameService.CleanHandle).ToHashSet();
-        // Keeps only the words player, people, players, and the handles of pack characters or
-        // groups; anything else, including handles of unlisted people, is dropped silently.
+        // Keeps only the GatherWords (player, people, players) and the handles of pack characters
+        // or groups; anything else, including handles of unlisted people, is dropped silently.
         e.Gather = string.Join(",", (gather ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(x => x.TrimStart('@'))
-            .Select(x => x.ToLowerInvariant() is "player" or "people" or "players"
-                ? x.ToLowerInvariant() : GameService.CleanHandle(x))
-            .Where(x => x == "player" || x == "people" || x == "players" || people.Contains(x) || groups.Contains(x))
+            .Select(x => x.ToLowerInvariant() is var w && GatherWords.Contains(w) ? w : GameService.CleanHandle(x))
+            .Where(x => GatherWords.Contains(x) || people.Contains(x) || groups.Contains(x))
             .Distinct());
         // An event with no place can be neither missable nor unseen, whatever was asked.
         e.Missable = missable && e.At.Length > 0;
@@ -139,10 +150,12 @@
         .Where(s => s != null).SelectMany(s => s.Spots ?? new List<ScenarioSpot>())
         .Where(x => x != null).Select(x => ScenarioEngine.PlaceId(x.Id is { Length: > 0 } ? x.Id : x.Name));
 
+    // Every character the pack writes, main ones first.
+    static IEnumerable<PackCharacter> Cast(SettingPack p) => p.MainCharacters.Concat(p.SideCharacters);
+
     // The groups a pack's characters belong to, each once.
     public static List<string> Groups(SettingPack p) =>
-        p.MainCharacters.Concat(p.SideCharacters)
-            .Select(c => c.Group.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        Cast(p).Select(c => c.Group.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     // Sets the palette's colours as CSS variables: a variable the stylesheet
     // already declares gets the new value, and any it lacks are added in a
